Every subclass gets its [DependsOn] wiring once, in the base constructor, and there is no way to touch it after that. A subclass constructor that sets the backing field behind a dotted path such as "Child.Name" directly, without raising a change, never gets the nested level hooked. The handlers left on child objects also keep the dependent object alive for as long as the child lives. Subclasses need a supported way to rebuild the [DependsOn] wiring against the current property values. They also need a way to remove it completely, for example when a view model is discarded while its model lives on.

Today the base constructor calls RegisterPropertyDependencies. It walks every property carrying a DependsOnAttribute and calls RegisterDependency(property.Name, this, dependency) for each listed path. RegisterDependency already returns an Action that removes everything it hooked. Its own doc comment says so, and the indirect case composes unregisterNotification with unregisterRehook, where the rehook closure also calls the current unhook. RegisterPropertyDependencies throws that return value away, though. So the teardown machinery exists, but the automatic registrations can never use it.

Two things follow from that. First, the wiring happens before the subclass constructor body runs, as the class summary states. For a dotted path, Hook reads the root property at that moment. If it is null, or not an INotifyPropertyChanged, Hook returns a no-op, and the nested level stays unhooked until the root raises a change and the rehook handler runs. In the tests, Parent sets its child through a setter that raises OnPropertyChanged("Child"), so that path recovers. A subclass that assigns the field directly in its constructor, or that loads it some other quiet way, never recovers. Second, the handlers placed on nested objects close over this, so a long-lived child keeps every dependent parent alive.

Here is a concrete case. Take a Parent with a property marked [DependsOn("Child.Name")] whose constructor body does child = new Child(). At base construction time child is null, so only the "Child" notification and the rehook handler go onto the parent itself. Setting child.Name = "x" then raises Name on the child, but nobody listens, and the dependent property is never notified. With a refresh at the end of that constructor, Hook finds the child and registers a notification for "Name" on it. Setting Name = "x" then raises the dependent property on the parent.

I want to keep the returned removal actions in a private List<Action> on the base class. RegisterPropertyDependencies adds each RegisterDependency result to it. A field initializer in the same class runs before the constructor body, so the list exists by the time the base constructor calls RegisterPropertyDependencies. Two protected methods sit on top of it. UnregisterPropertyDependencies invokes every stored action and clears the list. RefreshPropertyDependencies unregisters and then runs RegisterPropertyDependencies again against the current values. Users call these by name, so the names matter. They read as the counterparts of the existing private method.

I considered making RegisterPropertyDependencies itself protected and letting subclasses call it again. Without the stored actions, that would stack a second set of handlers on top of the first, and every dependent property would be raised twice per change. I also considered exposing RegisterDependency's results to subclasses and letting them manage the lifetime themselves. That pushes bookkeeping into every subclass when the base class already owns the registrations. Keeping the list private and offering only detach and rebuild keeps the attribute-driven model intact.

Clearing the list inside UnregisterPropertyDependencies makes a second call harmless. An unregister action removing a handler that is already gone would only be a no-op on the event anyway. The composed actions from the indirect case are not written to be run twice, though, so never running them twice is cleaner. A refresh after an unregister simply starts from an empty list. Removing handlers while an event is being dispatched is safe, because the delegate invocation list is a snapshot. So calling UnregisterPropertyDependencies from inside a PropertyChanged handler does not disturb the current dispatch.

One edge case needs care. If RegisterDependency throws during a refresh, for example the ArgumentException from GetPropertyValue for a misspelled path, the registrations completed before it are already recorded, and a later unregister still removes them. The partial indirect registration that threw has already attached its notification handler on this, and that handler is not recorded. That is the same behaviour the constructor has today, where the exception simply aborts construction. I leave it as is rather than widen the change.

Nothing about existing callers changes. The constructor still calls RegisterPropertyDependencies, and the same handlers are attached in the same order. Feed, Server, Track, ViewModelBase and the test classes keep working without touching the new methods. OnPropertyChanged, the event args cache and the exception behaviour of RegisterDependency are untouched. The comment inside RegisterPropertyDependencies about running during base construction becomes only half true, because the method can now run again later. I extend it to point at the refresh. I also extend the class summary so the one-time wiring it describes mentions both new ways to rebuild or remove it.

A test should pin down the quiet-assignment case. A parent that sets its child field directly in the constructor does not raise the dependent property when child.Name changes. After RefreshPropertyDependencies it raises it exactly once, not twice. Another test should call UnregisterPropertyDependencies on a parent and confirm that changing the child's Name or replacing the Child no longer raises the dependent property. A third can call the unregister twice, and then refresh after it, to check that the second call is harmless and that the refresh restores exactly one notification.

The shape of the change is small. There is one field, the recording in RegisterPropertyDependencies, the two methods next to it, and the two comment updates. All of it rests on the removal actions RegisterDependency has always returned.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// Every subclass has its [DependsOn] properties wired up in the base constructor, before the
-    /// subclass constructor body runs.
+    /// subclass constructor body runs. Subclasses can rebuild that wiring against the current
+    /// property values with RefreshPropertyDependencies and remove it with
+    /// UnregisterPropertyDependencies.
     /// </summary>
     public abstract class BindableObject : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Removal actions for the handlers hooked up for the [DependsOn] attributes, in
+        /// registration order.
+        /// </summary>
+        private readonly List<Action> dependencyRegistrations = new List<Action>();
+
         public BindableObject()
         {
             RegisterPropertyDependencies();
@@ -37,7 +45,8 @@
         private void RegisterPropertyDependencies()
         {
             // Runs during base construction, so a dotted path through a property still null at
-            // that moment hooks nothing below it until that property raises a change.
+            // that moment hooks nothing below it until that property raises a change. Subclasses
+            // that fill such a property without raising a change call RefreshPropertyDependencies.
             foreach (var property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
             {
                 var dependsOnAttributes = (DependsOnAttribute[])property.GetCustomAttributes(typeof(DependsOnAttribute), true);
@@ -45,10 +54,35 @@
                 {
                     foreach (var dependency in dependsOnAttribute.Properties)
                     {
-                        RegisterDependency(property.Name, this, dependency);
+                        dependencyRegistrations.Add(RegisterDependency(property.Name, this, dependency));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every handler hooked up for the [DependsOn] attributes of this object, including
+        /// those on the objects along dotted paths, so that those objects no longer hold a
+        /// reference to this one. Calling it again without a refresh in between does nothing.
+        /// </summary>
+        protected void UnregisterPropertyDependencies()
+        {
+            foreach (var unregister in dependencyRegistrations)
+            {
+                unregister();
+            }
+            dependencyRegistrations.Clear();
+        }
+
+        /// <summary>
+        /// Drops the current [DependsOn] handlers and registers them again against the present
+        /// property values. Meant for subclass constructors that set the backing field of a dotted
+        /// path root directly, since the base constructor hooked that path while it was still null.
+        /// </summary>
+        protected void RefreshPropertyDependencies()
+        {
+            UnregisterPropertyDependencies();
+            RegisterPropertyDependencies();
         }
 
         /// <summary>
